New vine columns always begin 2.5 blocks above the bottom of the trunk, however tall the tree is. A column meant to be four or five blocks long therefore runs out of room near the ground, and later growth has almost nowhere to go. Tall trees should carry vines higher up, at varying heights, and sometimes on more than one side, while short trees stay as they are. The limit on columns per round must still hold. Developers need a way to pin the starting height, and the log should say how many trees were used.

The present placement code picks one random side for each chosen tree and computes a point at `b.min.y + scale * 2.5f`. That height is a constant. The trunk's own height, which is there in `b`, plays no part in it, so a sapling and a giant get their vines at the same level.

The effect on length is what makes this a weakness rather than a matter of taste. The code draws a length from `Random.Range(2, 6)`, which is 2 to 5 blocks, and then steps down one cell at a time, stopping at anything occupied, claimed or obstructed. From 2.5 blocks up, the nominal centres are 2.5, 1.5 and 0.5 above the trunk's bottom, and the fourth lies at 0.5 below it. Where the ground is level with the trunk's base, lengths 4 and 5 are most likely cut to 3.

Growth suffers in the same way. The comment on `MaxLength` says growth supplies the rest up to 8, but a column that already touches the ground has no air left to grow into. On trees, the slow growth that this class exists for is therefore mostly invisible.

I considered simply raising the constant. A fixed 6.5 would put vines above the top of short trunks and would still draw every column at one level. Lengthening the random range would not help either, since the shortage is room below the start and not the number drawn. The start has to follow the trunk's height, measured in blocks as `b.size.y / scale`.

So I draw the start at random between 2.5 blocks and an upper bound. That bound is the smaller of one block below the trunk's top and `MaxLength - 0.5f`, which is 7.5. The second figure is chosen on purpose: nominal centres from 7.5 down to 0.5 are exactly eight cells, so a fully grown column can just reach the bottom of the trunk. Anything higher would end in mid-air for good.

Take a trunk ten blocks tall. Today the start is 2.5 and a drawn length of 5 probably ends up as 3. With the new rule the bound is the smaller of 7.5 and 9, so 7.5. If the draw gives 6.5, a length of 5 fills 6.5 down to 2.5, and two more nominal cells remain for growth, which makes seven in all and stays under the limit of 8.

Take a trunk three blocks tall. One block below its top is 2, which is less than 2.5, so the bound falls under the lowest start. In that case I return 2.5 and the column hangs where it hangs now. Such a trunk also never earns more than one column, so a short tree looks the way it does today.

A tall trunk with a single strand still looks bare, so I let it carry more. One column per four blocks of trunk, at least one and at most three, gives the upper number, and the actual count is drawn from one up to that. The ten-block trunk can have one or two, and it takes twelve blocks to allow three. Drawing the count keeps tall trees from all looking alike.

The cap needs care, because the check against `maxColumns` sits at the head of the loop over trees, and a tree that adds three columns could step past it. I therefore limit each tree to what is left, `maxColumns - columns`. With eleven of twelve used, a tree that draws three gets one. The consequence is that the same cap may be spread over fewer trees, which is accepted here because the limit is on columns.

Several sides on one trunk bring a new collision. On a thin trunk, two neighbouring sides can round to the same horizontal cell. At one fixed height the existing `taken.Contains(key)` check would catch that, but with different heights one column could begin right above or below the other, and the two would read as a single strand counted twice. So before hanging anything I look for claimed cells up to `MaxLength` blocks above and below the start, and give that side up if there are any. This also covers every cell the drop loop visits, so that loop no longer has to ask about claimed cells. Two columns from neighbouring trees that share a shaft within that reach are likewise reduced to one.

A blocked side is not retried on another side. The present code gives a tree one attempt and moves on, and I keep that: a tree attempts as many sides as it drew, and sides where nothing could be placed simply do not count. The distance from the trunk, the facing, the obstruction test and the 2 to 5 length also stay. One visual limit remains: the distance comes from the bounds of the whole trunk, so on a leaning or tapering tree a higher vine may hang slightly clear of the bark.

Trying this out needs a fixed height, and `DevGrowChance` already shows the pattern: a public static float that applies when it is zero or more. `DevHangHeight` follows it and is used as given, even above the trunk's top, since whoever sets it wants exactly that height. At its default of -1 it has no influence.

The log line says how many columns went up on the moon's trees. Once a tree can have several, that no longer tells how many trees were covered, so I count trees in `Draped`, cumulative in the same way as `Placed`, and log the difference over the pass. `ServerPopulate` keeps its signature and still returns the number of columns, so existing calls are unaffected. `BlockWorld` calls `Vines.ServerTick(this)`, and nothing about that method changes. Whether felling clears the higher columns depends on the code that follows, which probably works from the trunk's bounds; I still have to check that.

Tests should pin the boundaries. A trunk of 3.5 blocks or less always starts at 2.5, a very tall one never starts above 7.5, and a trunk under eight blocks never gets a second column. A call with `maxColumns` of 1 on tall trees returns at most 1. Two sides that round to one shaft yield one column, and setting `DevHangHeight` to 4 starts every column at four blocks, whatever the trunk.

@@ -1,9 +1,10 @@
 /*
  * Keeps vine blocks on the moon, server side only. Some seconds after a level is generated it
- * hangs short columns off tree trunks near the ship. Every 15 seconds, any vine with air below it
- * may extend one block down. When a tree is felled, the vines hugging that trunk are removed. Each
- * pass collects its changes as block ops and sends them in one broadcast, while Grown and Placed
- * count the blocks added.
+ * hangs short columns off tree trunks near the ship, higher up and on more sides the taller the
+ * trunk is. Every 15 seconds, any vine with air below it may extend one block down. When a tree is
+ * felled, the vines hugging that trunk are removed. Each pass collects its changes as block ops and
+ * sends them in one broadcast, while Grown and Placed count the blocks added and Draped counts the
+ * trees that were given vines.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,14 @@
 {
     /// <summary>
     /// Column height at which growth stops; ServerPopulate places at most 5, so growth supplies the
-    /// rest.
+    /// rest. It also bounds how far up a trunk a column starts, so that a full one can still reach
+    /// the trunk's bottom.
     /// </summary>
     public const int MaxLength = 8;
 
     public static int Grown;
     public static int Placed;
+    public static int Draped;
 
     static float nextGrow;
 
@@ -35,6 +38,30 @@
     /// Overrides the grow chance when zero or more.
     /// </summary>
     public static float DevGrowChance = -1f;
+
+    /// <summary>
+    /// Overrides the height at which new columns start, in blocks above the trunk's bottom, when
+    /// zero or more. It is used as given, whatever the trunk's height.
+    /// </summary>
+    public static float DevHangHeight = -1f;
+
+    /// <summary>
+    /// Lowest start of a column, in blocks above the trunk's bottom.
+    /// </summary>
+    const float LowestHang = 2.5f;
+
+    /// <summary>
+    /// Blocks left bare between the highest possible start and the trunk's top.
+    /// </summary>
+    const float CrownGap = 1f;
+
+    /// <summary>
+    /// A trunk may carry one column for each of these many blocks of height, up to MostColumns.
+    /// </summary>
+    const float BlocksPerColumn = 4f;
+    const int MostColumns = 3;
+
+    static readonly Vector3[] Sides = { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
 
     /// <summary>
     /// Every vine with air under it gets a chance to grow down one block.
@@ -80,7 +107,9 @@
     }
 
     /// <summary>
-    /// Hangs short vines off the sides of trees near the ship.
+    /// Hangs short vines off the sides of trees near the ship. Taller trees carry them higher and
+    /// may have several; maxColumns limits the columns of all trees together, and the number
+    /// actually hung is returned.
     /// </summary>
     public static int ServerPopulate(int maxColumns = 12)
     {
@@ -109,39 +138,84 @@
         foreach (Collider c in trees)
         {
             if (columns >= maxColumns) break;
-            // Each shuffled tree has a 40 percent chance of getting a column.
+            // Each shuffled tree has a 40 percent chance of getting vines.
             if (UnityEngine.Random.value > 0.4f) continue;
 
             Bounds b = c.bounds;
-            Vector3 side = (new[] { Vector3.forward, Vector3.back, Vector3.left, Vector3.right })[UnityEngine.Random.Range(0, 4)];
-            // Starts 2.5 blocks above the trunk's bottom on one random side, half a block beyond
-            // its wider horizontal extent, so the vine sits against the bark and not inside it.
-            Vector3 at = new Vector3(b.center.x, b.min.y + scale * 2.5f, b.center.z) + side * (Mathf.Max(b.extents.x, b.extents.z) + scale * 0.5f);
-            BlockKey key = Ground.KeyOf(Ground.CellOf(at));
-            if (taken.Contains(key)) continue;
-
-            byte facing = Faces.FromVectorHorizontal(side);
-            // Integer Random.Range excludes its maximum, so columns are 2 to 5 blocks long and
-            // stop early at the first occupied, claimed or obstructed cell.
-            int length = UnityEngine.Random.Range(2, 6);
-            int dropped = 0;
-            for (int i = 0; i < length; i++)
-            {
-                BlockKey k = key.Offset(new Vector3Int(0, -i, 0));
-                if (world.Has(k) || taken.Contains(k) || ServerLogic.Obstructed(k, 0.6f)) break;
-                ops.Add(Op.Set(k, new BlockData(Blocks.Vine.Id, facing, 0)));
-                taken.Add(k);
-                dropped++;
-            }
-            if (dropped > 0)
-            {
-                columns++;
+            float trunk = b.size.y / scale;
+            // A tree never takes more than what is left of the cap.
+            int wanted = Mathf.Min(ColumnsFor(trunk), maxColumns - columns);
+            int hung = 0;
+            // Each side is tried once; a blocked one is not made up for on another side.
+            foreach (Vector3 side in Sides.OrderBy(_ => UnityEngine.Random.value).Take(wanted))
+            {
+                int dropped = HangColumn(world, b, side, HangHeight(trunk), ops, taken);
+                if (dropped == 0) continue;
+                hung++;
                 Placed += dropped;
+            }
+            if (hung > 0)
+            {
+                columns += hung;
+                Draped++;
             }
         }
 
         if (ops.Count > 0) BlockNet.ServerBroadcastOps(ops);
         return columns;
+    }
+
+    /// <summary>
+    /// How many columns a trunk of this many blocks gets: one up to its share by height.
+    /// </summary>
+    static int ColumnsFor(float trunk)
+    {
+        int most = Mathf.Clamp(Mathf.FloorToInt(trunk / BlocksPerColumn), 1, MostColumns);
+        return UnityEngine.Random.Range(1, most + 1);
+    }
+
+    /// <summary>
+    /// Where a column starts on a trunk of this many blocks, in blocks above its bottom.
+    /// </summary>
+    static float HangHeight(float trunk)
+    {
+        if (DevHangHeight >= 0f) return DevHangHeight;
+        // Half a block under MaxLength is the centre of the top cell of a full column that ends at
+        // the trunk's bottom. Trunks too short for any choice use the lowest start.
+        float highest = Mathf.Min(MaxLength - 0.5f, trunk - CrownGap);
+        return highest > LowestHang ? UnityEngine.Random.Range(LowestHang, highest) : LowestHang;
+    }
+
+    /// <summary>
+    /// Queues one column on the given side of a trunk and returns its length, 0 if none fits.
+    /// </summary>
+    static int HangColumn(BlockWorld world, Bounds b, Vector3 side, float height, List<Op> ops, HashSet<BlockKey> taken)
+    {
+        float scale = BlockWorld.S;
+        // Half a block beyond the trunk's wider horizontal extent, so the vine sits against the
+        // bark and not inside it.
+        Vector3 at = new Vector3(b.center.x, b.min.y + scale * height, b.center.z) + side * (Mathf.Max(b.extents.x, b.extents.z) + scale * 0.5f);
+        BlockKey key = Ground.KeyOf(Ground.CellOf(at));
+
+        // Two sides of a thin trunk can round to the same shaft. Columns start at different
+        // heights, so claimed cells above and below count too, or the two would join into one.
+        for (int i = -MaxLength; i <= MaxLength; i++)
+            if (taken.Contains(key.Offset(new Vector3Int(0, i, 0)))) return 0;
+
+        byte facing = Faces.FromVectorHorizontal(side);
+        // Integer Random.Range excludes its maximum, so columns are 2 to 5 blocks long and
+        // stop early at the first occupied or obstructed cell.
+        int length = UnityEngine.Random.Range(2, 6);
+        int dropped = 0;
+        for (int i = 0; i < length; i++)
+        {
+            BlockKey k = key.Offset(new Vector3Int(0, -i, 0));
+            if (world.Has(k) || ServerLogic.Obstructed(k, 0.6f)) break;
+            ops.Add(Op.Set(k, new BlockData(Blocks.Vine.Id, facing, 0)));
+            taken.Add(k);
+            dropped++;
+        }
+        return dropped;
     }
 
     static float landed = -100f;
@@ -160,9 +234,10 @@
         // count at 0.
         yield return new WaitForSeconds(9f);
         int n = 0;
+        int before = Draped;
         try { n = ServerPopulate(); }
         catch (Exception e) { Plugin.Log.LogWarning("vines: " + e.Message); }
-        if (n > 0) Plugin.Log.LogInfo($"[vines] {n} columns on the moon's trees");
+        if (n > 0) Plugin.Log.LogInfo($"[vines] {n} columns on {Draped - before} of the moon's trees");
     }
 
     /// <summary>Felled trees take their vines with them.</summary>
